A data request's enum-valued fields can hand callers values that do not exist. If the terminal sends the device as a number that matches no ExternalDevice member, Device quietly returns that undefined value. A print type code outside PrintType comes through the same way. Callers then switch on a value none of their branches expect. Requests should only report defined devices and print types. An unknown device should fail with a message that names the code received. An unknown print type should read as absent. Callers also need the raw codes the terminal sent, so they can log or handle codes the library does not know.

Today Device passes the packet's device text straight to Enum.Parse and casts the result. The doc comment above it already warns that numeric text is accepted. A name that matches no member throws ArgumentException. Numeric text parses without complaint even when no member has that value. PrintType is weaker still: it casts whatever integer GetIntValueOrNull returns to PrintType? without any check. So the only guarantee either property gives is that the value has the right type, not that it names anything real. Code that branches on the device or print type gets a value that fits no case it handles.

For the device, I want a rejected numeric code to behave like a rejected name. I put the parsing in a private static helper, ParseDevice. It still calls Enum.Parse, so null text still ends in ArgumentNullException and an unknown name still ends in ArgumentException, as they do now. It then checks the parsed value with Enum.IsDefined and throws ArgumentException when the check fails. The message names the received code, so whoever reads the log sees what the terminal actually sent. I considered making Device nullable instead of throwing. That would change the type of a public property and break every caller that assigns it to ExternalDevice, so throwing stays the contract and only its coverage widens.

For the print type, the current signature already treats null as "the packet gives no print type". An unrecognised code is closer to that than to an error. Throwing there would make PrintData-driven printing fail over a hint the caller can do without. So PrintType returns null when the code is missing or is not a defined member. I write the membership check as Enum.IsDefined(typeof(PrintType), (PrintType)i) rather than passing i directly. Enum.IsDefined demands a value of the enum's own underlying type, and passing the enum value itself holds no matter what that underlying type turns out to be.

Hiding bad codes only helps if callers can still see them. So I add two read-only properties, DeviceCode and PrintTypeCode, which return exactly what the packet holds. Device now reads its text through DeviceCode, and PrintType reads through PrintTypeCode. That way there is one place that touches each packet key, and each property still reads the packet afresh on every access, as the class comment says. Both are new members, so no existing caller is affected. The observer in the other module only tests the message type and calls Cancel, and the session only constructs the message. Neither touches Device or PrintType, so nothing there changes.

Some examples. Suppose the device field holds "99" and ExternalDevice has no member with that value. Today Device yields (ExternalDevice)99. Afterwards it throws ArgumentException whose message contains '99', and DeviceCode returns "99". Now suppose the print type field holds 42 and no PrintType member is 42. Today PrintType returns (PrintType)42. Afterwards it returns null while PrintTypeCode returns 42. A print type that is missing from the packet still gives null for both. A device name that matches a member still parses to that member, unchanged.

There is one edge case I have to accept. If either enum were a flags enum, Enum.IsDefined would reject legitimate combinations. Both are probably plain lists of distinct values, but that still has to be checked against their declarations before this ships. The comments need care too. The doc comment on Device currently says numeric text is accepted without qualification, so I reword it to say only defined members pass. I also add a summary to PrintType explaining when it is null. The file header gets a sentence about the validated properties and the raw codes.

Tests should pin down these cases. A defined name and a defined number both parse. An undefined number throws ArgumentException carrying the raw code. An unknown name still throws ArgumentException. An undefined print type code gives null with the raw code still available through PrintTypeCode. A missing print type gives null from both properties.

@@ -2,7 +2,8 @@
  * Wraps a terminal packet that asks the caller for free-form data, and answers it by completing
  * the base request's pending task with a DataResponseCommand. Each property reads the packet again
  * on every access, using the character codes of a private enum as keys. The base timer cancels the
- * task if neither SetResponse(string) nor Cancel is called in time.
+ * task if neither SetResponse(string) nor Cancel is called in time. Device and PrintType yield only
+ * defined enum members; DeviceCode and PrintTypeCode keep the raw codes the terminal sent.
  */
 using System;
 using CyroRex.BrariVo.Commands;
@@ -29,16 +30,31 @@
         public override string DisplayMessage => Response.GetStringValue(DataRequestPacketDataKey.DisplayMessage);
 
         /// <summary>
-        /// Enum.Parse accepts a member name or numeric text; a name that matches no ExternalDevice
-        /// member throws ArgumentException.
+        /// The device code exactly as the terminal sent it, for callers that need to report or
+        /// handle a device this library does not know.
         /// </summary>
-        public ExternalDevice Device => (ExternalDevice)Enum.Parse(typeof(ExternalDevice), Response.GetStringValue(DataRequestPacketDataKey.Device));
+        public string DeviceCode => Response.GetStringValue(DataRequestPacketDataKey.Device);
+
+        /// <summary>
+        /// Accepts a member name or the numeric text of a defined ExternalDevice member. A name or
+        /// number that matches no member throws ArgumentException.
+        /// </summary>
+        public ExternalDevice Device => ParseDevice(DeviceCode);
 
         public override int TimeoutInSeconds => Response.GetIntValue(DataRequestPacketDataKey.TimeoutInSeconds);
 
         public override bool? PrintImmediately => Response.GetBooleanValueOrNull(DataRequestPacketDataKey.PrintImmediately);
 
-        public override PrintType? PrintType => Response.GetIntValueOrNull(DataRequestPacketDataKey.PrintType) is int i
+        /// <summary>
+        /// The print type code exactly as the terminal sent it, or null when the packet has none.
+        /// </summary>
+        public int? PrintTypeCode => Response.GetIntValueOrNull(DataRequestPacketDataKey.PrintType);
+
+        /// <summary>
+        /// Null when the packet has no print type or carries a code that is not a PrintType member;
+        /// PrintTypeCode still holds the received code in that case.
+        /// </summary>
+        public override PrintType? PrintType => PrintTypeCode is int i && Enum.IsDefined(typeof(PrintType), (PrintType)i)
                 ? (PrintType?)i
                 : null;
 
@@ -61,5 +77,18 @@
             var dataResponseCommand = DataResponseCommand.CreateCanceled(TransactionType);
             SetResponse(dataResponseCommand);
         }
+
+        private static ExternalDevice ParseDevice(string deviceCode)
+        {
+            var device = (ExternalDevice)Enum.Parse(typeof(ExternalDevice), deviceCode);
+            if (!Enum.IsDefined(typeof(ExternalDevice), device))
+            {
+                throw new ArgumentException(
+                    $"The terminal requested data from an unknown device '{deviceCode}'.",
+                    nameof(deviceCode));
+            }
+
+            return device;
+        }
     }
 }
